Removing company products works only one at a time. Each removal leaves its changes pending in the shared Context, so when someone removes a group and a later product is missing or still has stock, the earlier ones are already marked. They also learn of only one problem per attempt.

We want to remove a list of company products as a unit: either all of them are marked for removal or none is. A refusal should report every missing product and every product with stock, giving the internal code of the latter. Removing a single product must keep its present rules and messages.

DeleteProductoEmpresa takes one EntityID, finds the ProductoEmpresa, refuses if it is missing or has stock, and then goes straight on to change the Context. Nothing is saved there; the comment near the end of the method says the changes stay pending. That is fine for one product, but it decides what happens when somebody wants to remove several.

The only way to remove a group today is to call the method in a loop. Checks and changes then interleave: product one is checked and changed, product two is checked and changed, and so on. If the third check throws, the first two are already deleted or flagged in the same Context, and any later save on it would probably carry them through. The caller would have to throw the Context away to be safe.

Take a list with IDs 10, 11 and 12, where 10 is removable, 11 does not exist, and 12 has CodigoInterno A-7 and some stock. With the present lines, the call for 10 leaves its deletion or Borrado flag pending, the call for 11 throws the ProductoNotFound message, and 12 is never looked at. The person fixes 11, tries again, and only then hears about 12.

What I want is two clear phases over the whole list: first look up and check every product, collecting the problems, then change them only if there are none. For the same three IDs, the new code adds the ProductoNotFound text for 11 and the stock text prefixed with "A-7: " for 12, then throws one BusinessException with both on separate lines. Product 10 has been read but not changed.

I considered leaving the method alone and having callers run a separate check before looping. That splits the rule across two places, and every caller has to remember the first step. Keeping both phases in one method makes the all-or-nothing behaviour a property of the method itself, as far as business checks go. It is not a database transaction, and the save still belongs to whoever owns the Context.

The single-product method stays with the same signature and the same null check, which still throws ArgumentNullException for idProducto, and it passes a list of one to the new method. I prefer that to keeping two bodies, because the choice between physical deletion and flagging is delicate and I don't want it to drift. For a list of one, joining the errors gives exactly the one message, so the exception type and text are what they are now.

The stock message needs more care. Its resource text takes no arguments, so with several products it would not say which one is blocked. Changing the resource would alter the text for everyone, so I put CodigoInterno in front only when more than one ID was passed. That needs the Producto of the row, so the small helper loads it with LoadPropertiesIfNull before reading the code. The not-found message already receives the ID, so it needs no prefix.

The decision itself has two conditions: the product is the only company row for its Producto, and none of its SKUs has a stock movement. Today each costs one query per product. With a list in hand I can ask both once: group the company rows of all the products by IDProducto and keep the groups with a count of 1, and fetch the distinct IDSKUEmpresa values that have movements. Inside the loop, both conditions become lookups in memory.

I keep the test as a count equal to 1, not "not more than one", because that is the present comparison and I don't want to change what happens if the set returns no row. For a Producto used by two companies, the present count is 2, so onlyInEmpresa is false and the product is flagged. In the new lines its group has a count of 2 and is left out of productosEnUnaEmpresa, so the result is the same. With one company row and no movements, both versions delete physically.

Running these queries before the first change also keeps the choice for one product from depending on what was done to another. If the list holds the rows of two companies for the same Producto, both see a count of 2 and both are flagged. Two calls in a row without a save in between should give the same today, since the count is asked of the database. Turning that case into a physical deletion would be a new rule, and nobody is asking for it.

Repeated IDs are easy to pass by accident from a selection. Deleting the same entity twice is something I would rather not depend on, so a product already in the list is skipped, comparing on IDProductoEmpresa. A missing ID that appears twice would produce the same line twice, so I apply Distinct to the messages before joining them. A null list, or a null inside it, is a programming error and throws ArgumentNullException for idsProducto before any query runs. An empty list changes nothing.

The deletion branches themselves stay as they are. The bare block that wraps them today simply becomes the body of the loop over the checked products, so the indentation holds and the flagging code keeps working on a variable called prodEmp. The cost is a movement query with one longer list of SKU IDs; for the group sizes somebody picks by hand that should be acceptable, but for a very large list it still has to be checked.

I leave the new method internal, like the existing one, since the facade classes in this project create ProductoCommonMgr themselves and can offer the operation from there when a screen needs it. The callers that build the manager with Context, user, company and branch are unaffected, because the constructor and the single-product method keep their shape. The file header describes deletion as a one-product matter, so it needs to mention the list and the check that comes first.

The test that matters most is the mixed list: one removable product, one missing and one with stock must give a single BusinessException with both messages, and the Context must hold no pending change for the removable one. Next, a list with an exclusive product and a shared one should delete the first and flag the second, and a repeated ID should behave as if given once. Finally, the single-product call should be pinned for null, missing and with stock, to prove that its exceptions keep their present type and text.

@@ -1,9 +1,10 @@
 /*
- * Looks up company-level products and SKUs by ID, barcode or internal code, and removes a company
- * product. Lookups query the shared Context and then load related entities with
+ * Looks up company-level products and SKUs by ID, barcode or internal code, and removes one or
+ * several company products. Lookups query the shared Context and then load related entities with
  * LoadPropertiesIfNull, so callers get the object graph they need for invoicing or categories.
- * Deletion first rejects a null ID, a missing product or any stock, then either physically deletes
- * the product with its company SKUs or flags them Borrado for this company only.
+ * Deletion first rejects a null ID, a missing product or any stock, checking the whole list before
+ * it changes anything. Then it either physically deletes each product with its company SKUs or
+ * flags them Borrado for this company only.
  */
 using System;
 using System.Collections.Generic;
@@ -69,28 +70,58 @@
             return prodEmp;
         }
 
+        // Same rules as DeleteProductosEmpresa, for a single product.
         internal void DeleteProductoEmpresa(EntityID<ProductoEmpresa> idProducto)
         {
             if (idProducto == null)
                 throw new ArgumentNullException("idProducto");
-            var prodEmp = Context.ProductoEmpresaSet.Where(x => x.IDProductoEmpresa == idProducto.ID).FirstOrDefault();
-            if (prodEmp == null)
-                throw new BusinessException(ResourceHelper.GetExceptionMsg("ProductoNotFound", idProducto.ID));
+            DeleteProductosEmpresa(new List<EntityID<ProductoEmpresa>> { idProducto });
+        }
+
+        /* Borro varios ProductoEmpresa juntos: todos o ninguno */
+        internal void DeleteProductosEmpresa(List<EntityID<ProductoEmpresa>> idsProducto)
+        {
+            if (idsProducto == null || idsProducto.Any(x => x == null))
+                throw new ArgumentNullException("idsProducto");
+            var productos = new List<ProductoEmpresa>();
+            var errores = new List<string>();
             StockCommonMgr mgr = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
-            // Deletion is refused if any stock row for the product is not all zero.
-            var existsStock = mgr.GetConsultaStockProducto(prodEmp.IDProductoEmpresa).Any(x=>!x.AreAllZero());
-            if(existsStock)
+            // Every product is checked before any of them is changed, and all problems are
+            // reported together.
+            foreach (var idProducto in idsProducto)
             {
-                    var messageBorrarProducto = ResourceHelper.GetExceptionMsg("CannotDeleteProductoWithStock");
-                throw new BusinessException(messageBorrarProducto); 
+                var prodEmp = Context.ProductoEmpresaSet.Where(x => x.IDProductoEmpresa == idProducto.ID).FirstOrDefault();
+                if (prodEmp == null)
+                {
+                    errores.Add(ResourceHelper.GetExceptionMsg("ProductoNotFound", idProducto.ID));
+                    continue;
+                }
+                // A repeated ID counts once.
+                if (productos.Any(x => x.IDProductoEmpresa == prodEmp.IDProductoEmpresa))
+                    continue;
+                productos.Add(prodEmp);
+                // Deletion is refused if any stock row for the product is not all zero.
+                if (mgr.GetConsultaStockProducto(prodEmp.IDProductoEmpresa).Any(x => !x.AreAllZero()))
+                    errores.Add(GetMensajeProductoConStock(prodEmp, idsProducto.Count > 1));
             }
+            if (errores.Count > 0)
+                throw new BusinessException(string.Join(Environment.NewLine, errores.Distinct().ToArray()));
            
+            foreach (var prodEmp in productos)
+                Context.LoadPropertiesIfNull(prodEmp, x => x.SKUsEmpresa);
+            // Both queries cover the whole list and run before the first change.
+            var listProductoID = productos.Select(x => x.IDProducto).ToList();
+            var productosEnUnaEmpresa = Context._ProductoEmpresaSet.Where(x => listProductoID.Contains(x.IDProducto))
+                .GroupBy(x => x.IDProducto).Where(g => g.Count() == 1).Select(g => g.Key).ToList();
+            var listSkuEmpresaID = productos.SelectMany(x => x.SKUsEmpresa).Select(x => x.IDSKUEmpresa).ToList();
+            var skusConMovimiento = Context.EmptyMovimientoStockSet.Where(x => listSkuEmpresaID.Contains(x.IDSKUEmpresa))
+                .Select(x => x.IDSKUEmpresa).Distinct().ToList();
+
+            foreach (var prodEmp in productos)
             {
-                Context.LoadPropertiesIfNull(prodEmp, x => x.SKUsEmpresa);
                 // True when this ProductoEmpresa is the only company row for its Producto.
-                var onlyInEmpresa = Context._ProductoEmpresaSet.Where(x => x.IDProducto == prodEmp.IDProducto).Count() == 1;
-                var listSkuEmpresaID = prodEmp.SKUsEmpresa.Select(x=>x.IDSKUEmpresa).ToList();
-                var existsMovimientoStock =Context.EmptyMovimientoStockSet.Where(x => listSkuEmpresaID.Contains(x.IDSKUEmpresa)).Any();
+                var onlyInEmpresa = productosEnUnaEmpresa.Contains(prodEmp.IDProducto);
+                var existsMovimientoStock = prodEmp.SKUsEmpresa.Any(x => skusConMovimiento.Contains(x.IDSKUEmpresa));
                 // Physical delete only when no other company uses the Producto and none of its
                 // SKUs has a stock movement; e.g. a product shared by two companies is only
                 // flagged Borrado.
@@ -124,11 +155,23 @@
                             }
                         }
                     }
-                    // Changes stay pending in Context, and this method does not save them.
+                    // Changes of every product in the list stay pending in Context, and this
+                    // method does not save them.
                     Context.ApplyChanges(prodEmp);
                     
                 }
             }
-        }     
+        }
+
+        // The message alone does not say which product has stock, so CodigoInterno goes first when
+        // several products are deleted together.
+        private string GetMensajeProductoConStock(ProductoEmpresa prodEmp, bool includeCodigo)
+        {
+            var mensaje = ResourceHelper.GetExceptionMsg("CannotDeleteProductoWithStock");
+            if (!includeCodigo)
+                return mensaje;
+            Context.LoadPropertiesIfNull(prodEmp, x => x.Producto);
+            return prodEmp.Producto.CodigoInterno + ": " + mensaje;
+        }
     }
 }
